The checkout page gives no sign that a payment is under way. After "Pay now" is clicked the button stays enabled, its text does not change and its spinner stays hidden, at least on the saved-card path. While the requests are in flight the user can still click again, switch cards, tick the save box or delete a card. A second click sends the update and confirm requests for the same intent a second time. While a payment runs, the page should show that it is processing, leave the payment controls unusable, ignore repeated clicks, and go back to normal once the attempt ends, whether it succeeds or fails.

SubmitPayment makes several requests one after another. It posts updatePayment with the intent id, the item and the save flag. If that succeeds it confirms either through Stripe.SubmitPayment in JavaScript, when _selectedCard is null, or through the confirmPayment endpoint with the saved card's Id. Then it starts GetPaymentStatus. The page holds no state for any of this. The button is built with its id, onclick and scope attribute and nothing else. The spinner and the "Pay now" text are fixed markup strings, so nothing in the render tree can change them.

That causes two problems. First, the user gets no feedback. The spinner div is rendered with "spinner hidden", and only script that reaches into the DOM can reveal it. The JavaScript confirm probably does that for new cards, but the saved-card path never touches JavaScript before the status call, so that path shows nothing at all. Second, nothing stops a repeated or conflicting action. The onclick EventCallback runs SubmitPayment again on every click, and each run posts updatePayment and then, for a saved card, confirmPayment for the same PaymentIntent.Id. For example, a user with one saved Visa card who clicks twice quickly today sends two updatePayment/{id}/item1/False posts and two confirmPayment/{id}/{cardId} posts. The radio handlers can also swap _selectedCard while the first update is awaited, and SubmitPayment reads _selectedCard only after that await. A click on "delete" can remove the very card being charged.

The fix is one flag, _isProcessing. SubmitPayment sets it before its first await and clears it in a finally block. The render tree then reads it in every place it matters. I prefer a finally over clearing the flag on each branch. The try only catches HttpRequestException, so a JSException from the JavaScript confirm, or a cancelled request, would skip branch-level clearing and leave the page locked for good. The finally runs on every exit, including those.

The flag has to be set synchronously, before the updatePayment await. The EventCallback renders the component when the handler first yields, and again when the returned task completes. So the disabled, processing state becomes visible while the first request is in flight, with no explicit StateHasChanged. The comment on the button's onclick currently says the callback re-renders once SubmitPayment completes. That is only half the story once the page depends on the first render, so I reword it to mention both renders.

Disabling the button is not quite enough against double clicks. A second click can be dispatched before the render that carries disabled reaches the browser. So SubmitPayment also returns at once when _isProcessing is already true. That check is part of the same feature, not a general guard: it is the only thing that really prevents the second update and confirm on the same intent. With the new lines, the double click in the example sends one updatePayment and one confirmPayment. The second call returns before any request.

For the controls, I add a disabled attribute bound to _isProcessing on the button, both kinds of radio and the save checkbox. A boolean false attribute is left out of the output, so when no payment is running the markup is exactly what it is today. The checkbox matters less, because _saveCard is read when the update URL is built at the very start. Still, letting it be toggled mid-payment would suggest it still has an effect. The delete links are spans, which have no disabled state. So DeleteCard checks _isProcessing and returns before posting deleteCard, and a card cannot vanish while it may be the one being charged.

The spinner and the text become real elements instead of markup strings. The spinner div keeps its class, id and scope attributes in the same order. Its class is "spinner" while processing and "spinner hidden" otherwise. The span keeps id "button-text" and shows "Processing..." while busy and "Pay now" otherwise. When idle this gives the same element and text as before. The one difference is that the whitespace that trailed the spinner inside the old markup string is dropped. It has no visible effect between a div and a span, and keeping it would need an extra frame wedged between the two siblings. If the JavaScript side also toggles the spinner, which is probably the case for new cards, the two agree. It shows the spinner while working, and the final render sets "spinner hidden" again because the render-tree value changes back.

Sequence numbers need care, because the comment on BuildRenderTree insists on fixed literals and fresh numbers for new frames. Renumbering everything from 46 onward would touch most of the method for no real gain. Instead the new frames take 114 to 123, in code order. Each new attribute goes last among its element's attributes, after the ScopeAttribute line, so the attribute numbers of every element still rise. The spinner div and the span keep 107 and 108, the numbers of the markup frames they replace. Their own attributes and content use the new range inside their own element, so siblings within the button still run 107, 108. Inside the foreach, every saved-card radio reuses 114, just as each iteration already reuses 39 to 59. I extend the BuildRenderTree comment to record this, so the next person sees why 114 and up appear where they do.

GetPaymentStatus stays as it is: async void and not awaited. Turning it into an awaited task would pull its exceptions into SubmitPayment, and would hold the flag until the JavaScript status lookup ends. That is a behaviour change the task does not ask for. The result is that the controls come back while the status check may still be running. I note this in the finally block so nobody takes the flag to mean "everything has finished".

Edge cases. If updatePayment fails, ShowHttpError runs, the finally clears the flag, and the closing render shows the popup with the controls enabled again, so the user can retry. If the request cannot reach the server, the catch shows the message, and the finally again clears the flag. If the JavaScript confirm throws, the exception still propagates as before, but the page is no longer left disabled. When there are no saved cards, no radios render and the new-card form shows. Only the checkbox and the button pick up the disabled state, which is correct.

Nothing a caller passes changes. PurchaseItem, the injected services and the route are untouched. OpenCheckout in the tests still renders the same idle markup, since disabled is absent when false and the button text is still "Pay now". The request URLs, their order and the error texts are all unchanged.

A test should pin down four things. During a pending updatePayment response the button carries disabled, reads "Processing..." and its spinner lacks "hidden". A second click during that time sends no second request. After a failed update the button is enabled again and the popup is visible. Clicking delete while a payment is pending sends no deleteCard request.

@@ -38,6 +38,12 @@
         /// URL as True or False.
         /// </summary>
         private bool _saveCard;
+        /// <summary>
+        /// True while SubmitPayment runs. The pay button, the card radios and the save checkbox
+        /// render disabled, the button shows the spinner and a processing text, and DeleteCard
+        /// does nothing.
+        /// </summary>
+        private bool _isProcessing;
 
         [Inject]
         private Handlers.DataBaseHandler DataHandler { get; set; } = default!;
@@ -71,7 +77,9 @@
         /// <summary>
         /// Builds the markup by hand. Each sequence number is a fixed literal tied to its code
         /// position, so every foreach iteration reuses 39 to 59 and the diff matches elements by
-        /// position. Any new element needs its own new literal numbers.
+        /// position. Any new element needs its own new literal numbers. The processing-state
+        /// frames use 114 to 123; each sits as the last attribute of its element or inside an
+        /// element of its own, so numbers never run backwards among the frames they are diffed with.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<PageTitle>(0);
@@ -152,6 +160,9 @@
                     // lambda selects its own card.
                     builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SetSelectedCard(card)));
                     builder.AddAttribute(47, ScopeAttribute);
+                    // Switching cards while a payment is under way would change what SubmitPayment
+                    // reads after its first request.
+                    builder.AddAttribute(114, "disabled", _isProcessing);
                     builder.CloseElement();
                     builder.AddMarkupContent(48, "\n                                    ");
                     builder.OpenElement(49, "label");
@@ -183,6 +194,7 @@
                 builder.AddAttribute(65, "name", "Card");
                 builder.AddAttribute(66, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetCardInfo));
                 builder.AddAttribute(67, ScopeAttribute);
+                builder.AddAttribute(115, "disabled", _isProcessing);
                 builder.CloseElement();
                 builder.AddMarkupContent(68, "\n                            ");
                 builder.AddMarkupContent(69, "<label b-d7q7pnuwsb>New Credit Card</label>");
@@ -216,6 +228,9 @@
                 builder.AddAttribute(85, "onchange", EventCallback.Factory.CreateBinder(this, value => _saveCard = value, _saveCard));
                 builder.SetUpdatesAttributeName("checked");
                 builder.AddAttribute(86, ScopeAttribute);
+                // _saveCard is read when the update URL is built, so a change during a payment
+                // would have no effect; the box is locked instead of suggesting otherwise.
+                builder.AddAttribute(116, "disabled", _isProcessing);
                 builder.CloseElement();
                 builder.AddMarkupContent(87, "\n                            ");
                 builder.AddMarkupContent(88, "<label class=\"form-check-label\" for=\"saveCardBool\" b-d7q7pnuwsb>\n                                Save Credit Card for future use\n                            </label>");
@@ -244,12 +259,23 @@
             builder.AddMarkupContent(102, "\n\n                ");
             builder.OpenElement(103, "button");
             builder.AddAttribute(104, "id", "submit");
-            // The EventCallback awaits SubmitPayment and re-renders once it completes, so any
-            // popup it sets appears at that point.
+            // The EventCallback renders once SubmitPayment first awaits, which shows the processing
+            // state, and again once it completes, so any popup it sets appears at that point.
             builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitPayment));
             builder.AddAttribute(106, ScopeAttribute);
-            builder.AddMarkupContent(107, "<div class=\"spinner hidden\" id=\"spinner\" b-d7q7pnuwsb></div>\n                    ");
-            builder.AddMarkupContent(108, "<span id=\"button-text\" b-d7q7pnuwsb>Pay now</span>");
+            builder.AddAttribute(117, "disabled", _isProcessing);
+            // The spinner and the button text follow _isProcessing here, so a saved-card payment,
+            // which never goes through the JavaScript side, also shows that it is under way.
+            builder.OpenElement(107, "div");
+            builder.AddAttribute(118, "class", _isProcessing ? "spinner" : "spinner hidden");
+            builder.AddAttribute(119, "id", "spinner");
+            builder.AddAttribute(120, ScopeAttribute);
+            builder.CloseElement();
+            builder.OpenElement(108, "span");
+            builder.AddAttribute(121, "id", "button-text");
+            builder.AddAttribute(122, ScopeAttribute);
+            builder.AddContent(123, _isProcessing ? "Processing..." : "Pay now");
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(109, "\n\n                <div id=\"payment-message\" class=\"hidden\" b-d7q7pnuwsb></div>");
             builder.CloseElement();
@@ -326,9 +352,19 @@
         /// <summary>
         /// The event callback awaits it and re-renders when it finishes. The intent is updated
         /// first with the item and save flag, then confirmed. A failed update, or a request that
-        /// cannot reach the server, shows its error.
+        /// cannot reach the server, shows its error. While it runs the payment controls render
+        /// disabled, and a second call returns at once without sending anything.
         /// </summary>
         private async Task SubmitPayment() {
+            // The button is disabled only after the first render, so a quick second click can still
+            // reach here; it is dropped so the intent is never updated or confirmed twice at once.
+            if (_isProcessing) {
+                return;
+            }
+
+            // Set before the first await, so the render at that await already shows the state.
+            _isProcessing = true;
+
             try {
                 // Example path: updatePayment/{intent id}/item1/False. The payment is confirmed
                 // only if this update succeeds.
@@ -357,10 +393,20 @@
                 // Covers requests that fail without a response, whose StatusCode may be null. The
                 // exception message becomes the popup's reason.
                 ShowHttpError(e.StatusCode, e.Message);
+            } finally {
+                // Also reached when the JavaScript call throws. The status check started above is
+                // not awaited, so the controls come back while it may still be running.
+                _isProcessing = false;
             }
         }
 
         private async Task DeleteCard(CreditCard card) {
+            // The delete links are spans and cannot be disabled, so a click during a payment is
+            // ignored here; the card being charged must not disappear mid-payment.
+            if (_isProcessing) {
+                return;
+            }
+
             try {
                 // A non-success status changes nothing on the page and shows no popup.
                 var response = await Http.PostAsync($"api/Stripe/deleteCard/{card.Id}", null);
